The port wrapper repeats two pieces of boilerplate in its members. All five native calls spell out the same cast of Native to the class's native pointer type, and the three label operations carry four copies of the same null check. The copies hide the only thing that really differs between members, which is the native function being called, and one of them could drift unnoticed. Each rule should be stated once and used everywhere it applies. Callers must see no difference: same results, same exceptions with the same parameter names, same order of checks.

Every member here does a small job: take the native pointer, call one native function, convert the result and keep the managed objects alive. Around that job sit two repeated fragments. The cast of Native to the class's own native pointer type appears in the Channel getter, AddLabel, RemoveLabel, ReplaceLabel and SetMuteState. The two-line null check on an OcaString appears once each in AddLabel and RemoveLabel and twice in ReplaceLabel.

Neither fragment is wrong today, so this is about clarity and about keeping the copies in step. The cast matters because the constructor hands the pointer to the base class as the base native type, and each member has to turn it back into the specific one. That is one fact about the class, yet it is written five times, inside lines long enough that the native function's name is hard to pick out. A private property, NativePort, can state it once. The constructor's summary says the members do the casting, so that sentence has to name the property instead.

For the null checks I use a small private static method, RequireLabel, which takes the label and the name of the caller's parameter. The name has to be passed in because ReplaceLabel reports oldLabel or newLabel while the other two report label. With a fixed name inside the helper, ReplaceLabel would blame a parameter it does not have. The comparison keeps its present form, null == label on an OcaString, so whatever equality applies to that type now still applies.

AddLabel and RemoveLabel are nearly identical, so I considered folding them into one helper. With a boolean to choose the native function, the call sites would read worse than the duplication does. With a delegate, the helper would need a signature containing a pointer type and whatever op_Implicit returns, or a lambda allocated on each call. Both put distance between the public method and its native call, which is the one line a reader wants to see. Sharing only the cast and the check leaves that line in place.

I leave the GC.KeepAlive calls where they are. It is tempting to hide them as well, but their position after the native call is the whole point. NativePort returns a raw pointer, and reading it does nothing to keep the object reachable afterwards. Each member therefore still needs its own KeepAlive on this once the native function has returned, and I put that obligation in the property's summary so a later member does not miss it. The labels keep their own KeepAlive calls for the same reason.

Some concrete inputs show that behaviour holds. AddLabel(null) now throws ArgumentNullException with the parameter name label before touching native code; afterwards RequireLabel( label, "label" ) throws the same exception with the same name, also before the call. ReplaceLabel(null, null) names oldLabel now and still does, because oldLabel is checked first. ReplaceLabel with a valid first label and a null second one names newLabel both before and after. With valid labels, the native function receives the same pointer and the same converted labels as today.

Evaluation order inside the calls also stays put. Native is read as the first argument, then the label is converted, and in ReplaceLabel the old label is converted before the new one. The only trace of the change is an extra frame for RequireLabel in the stack trace of a null-argument exception, which no caller should depend on. Both helpers are private, so the public surface does not grow.

A test should pin the exception parameter names for the null cases above, including the one where both arguments to ReplaceLabel are null, since a mistyped name at a call site is the likeliest slip here. The cast needs little more than the compiler, because the native declarations probably accept only the specific pointer type. Reading Channel and calling SetMuteState once against a real port object would cover the two members that take no label.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Hands an existing native pointer to the base constructor as the base native type; the
-        /// members later cast Native back to this type.
+        /// NativePort property later casts Native back to this type.
         /// </summary>
         private protected unsafe OcaNetworkMediaPortIxlato(global::OcaNetworkMediaPortIxlato* native)
             : base( (global::OcaBasicNetworkMediaPort*) native )
@@ -37,13 +37,39 @@
 
         #endregion Native Constructor Support
 
+        /// <summary>
+        /// Native as this class's native pointer type. The caller must keep this alive until the
+        /// native call that receives the pointer has returned.
+        /// </summary>
+        private unsafe global::OcaNetworkMediaPortIxlato*
+        NativePort
+        {
+            get
+            {
+                return (global::OcaNetworkMediaPortIxlato*) Native;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null label; the exception names the caller's own parameter.
+        /// </summary>
+        private static void
+        RequireLabel(
+            OcaString label,
+            string paramName
+            )
+        {
+            if ( null == label )
+                throw new ArgumentNullException( paramName );
+        }
+
         public unsafe OcaUint16
         Channel
         {
             get
             {
                 // Each get calls native code again; nothing is cached in a managed field.
-                OcaUint16 result = (OcaUint16) NativeMethods.occ_ocanetworkmediaportdante_get_channel( (global::OcaNetworkMediaPortIxlato*) Native );
+                OcaUint16 result = (OcaUint16) NativeMethods.occ_ocanetworkmediaportdante_get_channel( NativePort );
                 // Keeps this reachable until after the native call, so the object cannot be
                 // collected while native code is still using the pointer read from it.
                 GC.KeepAlive( this );
@@ -59,9 +85,8 @@
         {
             // Null is rejected here, before any native call, so native code never receives a null
             // label.
-            if ( null == label )
-                throw new ArgumentNullException( "label" );
-            OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworkmediaportdante_addlabel( (global::OcaNetworkMediaPortIxlato*) Native, label.op_Implicit() );
+            RequireLabel( label, "label" );
+            OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworkmediaportdante_addlabel( NativePort, label.op_Implicit() );
             // label must also stay reachable, because only its converted form reaches native code.
             GC.KeepAlive( label );
             GC.KeepAlive( this );
@@ -74,9 +99,8 @@
             OcaString label
             )
         {
-            if ( null == label )
-                throw new ArgumentNullException( "label" );
-            OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworkmediaportdante_removelabel( (global::OcaNetworkMediaPortIxlato*) Native, label.op_Implicit() );
+            RequireLabel( label, "label" );
+            OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworkmediaportdante_removelabel( NativePort, label.op_Implicit() );
             GC.KeepAlive( label );
             GC.KeepAlive( this );
             return result;
@@ -92,11 +116,9 @@
         {
             // oldLabel is checked first, so if both arguments are null the exception names
             // oldLabel.
-            if ( null == oldLabel )
-                throw new ArgumentNullException( "oldLabel" );
-            if ( null == newLabel )
-                throw new ArgumentNullException( "newLabel" );
-            OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworkmediaportdante_replacelabel( (global::OcaNetworkMediaPortIxlato*) Native, oldLabel.op_Implicit(), newLabel.op_Implicit() );
+            RequireLabel( oldLabel, "oldLabel" );
+            RequireLabel( newLabel, "newLabel" );
+            OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworkmediaportdante_replacelabel( NativePort, oldLabel.op_Implicit(), newLabel.op_Implicit() );
             GC.KeepAlive( oldLabel );
             GC.KeepAlive( newLabel );
             GC.KeepAlive( this );
@@ -108,7 +130,7 @@
             )
         {
             // muteState is passed on as given, with no managed check on its value.
-            OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworkmediaportdante_setmutestate( (global::OcaNetworkMediaPortIxlato*) Native, muteState );
+            OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworkmediaportdante_setmutestate( NativePort, muteState );
             GC.KeepAlive( this );
             return result;
         }
